The audit screen can list every daily menu hit, but it offers no call that says which operator opened which menu, from which module, how often and when last. Auditors need that answer for the same parameters as the daily-hit report: one row per combination, ordered by operator with the most used menus first, and the counts adding up to the listed hits. A hit with no recorded time must still count. Today one such time makes the whole report fail, so the report should show a blank time there too. The report's payload layout must stay unchanged.

The daily-hit report runs one getDailhit query and treats table 0 as the detailed hit view, with the summaries in the tables after it. The detail rows already carry what an auditor needs to tie an operator to a menu: COPERATOR, CMENUNAME, CACCESSEDFROM and DLDDATETIME. What is missing is an operation that groups them. A client can unpack the detail list and count for itself, but then each screen repeats the same grouping, and it works from times that are already formatted as text.

I want a separate public method, OperatorMenuHit, that takes the same Model.modDailyHitParam as DailyHit and returns one compressed List of Model.modDailyHitSummary. That model already has fields for operator, menu, module code, module label, access count and last time, so no new model is needed. Fields that mean nothing for this grouping, CHOURS and NTOTALRECORDS, fall back to "" and 0, because the summary helper does that whenever a column is absent.

The obvious alternative is to append the new list to what DailyHit returns. I reject it because that payload is unpacked by position, and an eighth entry could upset an existing reader. Giving the breakdown its own payload leaves that format alone. The price is that a screen wanting both results runs the query twice.

A dedicated database query would be cheaper, since getDailhit also produces summary tables that this method ignores. That would need work in the data layer, though, and counting table 0 has a real advantage: each detail row falls into exactly one group, so for the same data the counts sum to the number of listed hits. If the volume becomes a problem, the grouping can move to the database later without changing the signature.

For the output rows I do not want a second copy of the code-to-label mapping or of the date format. The summary helper decides field by field which columns a table has, so I can build a small in-memory table with COPERATOR, CMENUNAME, CACCESSEDFROM, NTOTALACCESS and DLASTFIREDAT and pass it through that helper. The breakdown then labels a module exactly as the report summaries do, and a later label change reaches both.

That reuse exposes a weakness. The DLASTFIREDAT mapping calls Convert.ToDateTime directly on the cell, and the detail mapping does the same with DLDDATETIME. Converting DBNull this way throws InvalidCastException, so a single hit without a time loses the whole report. If only the new method coped with such rows, the same parameters would give a breakdown in one place and an exception in the other. Both mappings should therefore turn a missing time into "", which is what the summary helper already gives when the column itself is absent.

I keep that tolerance narrow. Only DBNull becomes blank. Text that cannot be parsed as a date still throws, and the detail mapping still indexes DLDDATETIME by name, so a query that stops returning the column still fails loudly. For a real value the format string stays "MM/dd/yyyy hh:mm:ss tt" and the result still goes through bllBase.String with the same second argument, so existing text does not change.

The group key is operator, menu and module code, each read with the same bllBase.String call the detail lines use. The module belongs in the key because the output has one CACCESSEDFROM and one label per row; merging two modules would force an arbitrary choice between them. Matching is exact, so two spellings that differ only in letter case stay separate. For an audit I prefer showing stored values to folding them together silently.

CFIRMNUMBER is deliberately outside the key. The summary rows this file fills have no firm field, so splitting on it would yield rows that look like duplicates. If one set of parameters can span several firms, hits by the same operator code are combined. The parameters probably restrict that, but it is worth checking before a screen relies on the figures per firm.

The last-used time has to be compared as a DateTime. In the display format, 12/31/2023 sorts after 01/02/2024 as text, so a maximum over strings would pick the older hit. Max over nullable DateTime values ignores nulls and returns null only when a group has no time at all. That null goes into the table as DBNull and comes out as a blank, while every row of the group still counts.

Take three detail rows where operator OP1 opens Ledger from MODULE_052: one at 09:00:00 on 4 March 2024, one at 14:05:09 the same day, and one with no time. Today the detail mapping throws on the third row and the caller gets no payload. With the new behaviour the report lists all three, the last with DLDDATETIME "". The breakdown gives one row with NTOTALACCESS 3, NACCESSEDFROM "Alert Module" and, under a US culture, DLASTFIREDAT "03/04/2024 02:05:09 PM".

Order should be predictable, because grouped rows otherwise follow whatever order the query uses. I sort by operator, then by count descending, then by menu name and module code as tie-breakers, with ordinal comparison for the text. If OP1 opens Ledger three times and Receipts five times, Receipts comes first. An empty detail table produces an empty list, not an error.

The new method follows DailyHit for ownership: it assigns the shared DAL field, calls ExitTry in finally, and releases the data set, the built table and the list after compression. It is therefore bound by the same rule that calls on one instance must not overlap, and the comment on that field has to name it. The header comment, the summary helper's description and the remarks saying a null time throws also need to become true again.

Tests should pin the sum of counts against the number of detail rows, the split by module for the same operator and menu, the ordering including a tie, and the latest time across a year boundary. They should also cover a group with some times missing and one with all of them missing. For the existing report, a null DLDDATETIME and a null DLASTFIREDAT should each give "", while a normal time formats as before and a missing DLDDATETIME column still throws.

@@ -1,7 +1,8 @@
 /*
- * Builds compressed payloads for an audit screen of daily menu hits. It serves three things: a
- * fixed software-type list, menu or operator names for a date range, and a seven-part daily-hit
- * report. Each query method asks DAL.dalAuditDailyHit for a DataTable or DataSet, maps the rows
+ * Builds compressed payloads for an audit screen of daily menu hits. It serves four things: a
+ * fixed software-type list, menu or operator names for a date range, a seven-part daily-hit
+ * report, and a count of those hits per operator, menu and module. Each query method asks
+ * DAL.dalAuditDailyHit for a DataTable or DataSet, maps the rows
  * into Model objects with a private Fill helper, and passes the result to Compressor to get a
  * Model.clsZipFile. The DAL object sits in a shared field and is released by ExitTry in each
  * method's finally block, together with the tables and lists built during the call. Because of
@@ -24,7 +25,7 @@
         private string tStandardOutTime = string.Empty;
         /// <summary>
         /// DAL object for the call in progress. It is assigned at the start of
-        /// EntireMenuOperatorLoaded and DailyHit and set back to null by ExitTry.
+        /// EntireMenuOperatorLoaded, DailyHit and OperatorMenuHit and set back to null by ExitTry.
         /// </summary>
         DAL.dalAuditDailyHit dalAuditDailyHitObj = null;
         public bllAuditDailyHit(Model.modUser vCurrUserObj)
@@ -150,7 +151,8 @@
         /// Runs one getDailhit query and expects at least seven tables back. Table 0 is the
         /// detailed hit view, and tables 1 to 6 are summaries that all go through the same helper.
         /// If fewer tables arrive, the Tables indexer throws and the exception propagates after
-        /// cleanup.
+        /// cleanup. OperatorMenuHit also counts the rows of table 0, so the position of the detail
+        /// table matters there as well.
         /// </summary>
         public Model.clsZipFile DailyHit(Model.modDailyHitParam DailyHitParam)
         {
@@ -206,9 +208,45 @@
             }
         }
         /// <summary>
+        /// Counts the hits behind the daily-hit report per operator, menu and module, and returns
+        /// one summary row for each combination as a compressed list. It runs the same getDailhit
+        /// query as DailyHit but reads only table 0, so the counts add up to the number of detail
+        /// rows. CHOURS is "" and NTOTALRECORDS is 0 in every row, because they have no meaning
+        /// for this grouping. The payload is a plain list, not the seven-part container that
+        /// DailyHit returns.
+        /// </summary>
+        public Model.clsZipFile OperatorMenuHit(Model.modDailyHitParam DailyHitParam)
+        {
+            DataSet dailhit = new DataSet();
+            DataTable dtOperatorMenuHit = new DataTable();
+            List<Model.modDailyHitSummary> OperatorMenuHitList = null;
+            dalAuditDailyHitObj = new DAL.dalAuditDailyHit(CurrUserObj);
+            try
+            {
+                dailhit = dalAuditDailyHitObj.getDailhit(DailyHitParam);
+                dtOperatorMenuHit = BuildOperatorMenuHitTable(dailhit.Tables[0]);
+                // Going through the summary helper gives these rows the same module labels and
+                // time format as the summaries of the daily-hit report.
+                OperatorMenuHitList = FillModelDDLListModelDailyHitSummary(dtOperatorMenuHit);
+                return Compressor.Execute<List<Model.modDailyHitSummary>>(OperatorMenuHitList);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                ExitTry();
+                DisposeDataSet(ref dailhit);
+                DisposeDataTable(ref dtOperatorMenuHit);
+                DisposeGenericList<Model.modDailyHitSummary>(ref OperatorMenuHitList);
+            }
+        }
+        /// <summary>
         /// Maps a summary table whose columns vary from table to table. Each field is read only
         /// when its column exists; otherwise it gets "" or 0, which lets one helper serve all six
-        /// summary tables. A null table yields an empty list.
+        /// summary tables and the table built for OperatorMenuHit. A null table yields an empty
+        /// list.
         /// </summary>
         List<Model.modDailyHitSummary> FillModelDDLListModelDailyHitSummary(DataTable DTLoanNoticeParameter)
         {
@@ -220,8 +258,7 @@
                 // For example, MODULE_052 becomes "Alert Module", while CACCESSEDFROM keeps the
                 // raw code. DLASTFIREDAT uses a 12-hour clock, so 14:05:09 shows as 02:05:09 PM.
                 // The slashes and AM/PM text follow the current culture, and a DBNull in that
-                // column makes Convert.ToDateTime throw. NTOTALRECORDS is read from the NAUTOID
-                // column.
+                // column gives "". NTOTALRECORDS is read from the NAUTOID column.
                 ListModelDailyHitSummary = DTLoanNoticeParameter.Rows.Cast<DataRow>().Select(DR =>
                 new Model.modDailyHitSummary
                 {
@@ -242,7 +279,7 @@
                                                                                           bllBase.String(DR["CACCESSEDFROM"], true) == "MODULE_053" ? "Report Module" :
                                                                                           bllBase.String(DR["CACCESSEDFROM"], true) == "MODULE_058" ? " Remittance Module" : "" : "",
                     NTOTALACCESS = DTLoanNoticeParameter.Columns.Contains("NTOTALACCESS") ? bllBase.Int64(DR["NTOTALACCESS"]) : 0,
-                    DLASTFIREDAT = DTLoanNoticeParameter.Columns.Contains("DLASTFIREDAT") ? bllBase.String(Convert.ToDateTime(DR["DLASTFIREDAT"]).ToString("MM/dd/yyyy hh:mm:ss tt"), true) : "",
+                    DLASTFIREDAT = DTLoanNoticeParameter.Columns.Contains("DLASTFIREDAT") ? HitTimeText(DR["DLASTFIREDAT"]) : "",
                     CACCESSEDFROM = DTLoanNoticeParameter.Columns.Contains("CACCESSEDFROM") ? bllBase.String(DR["CACCESSEDFROM"], true) : "",
                     NTOTALRECORDS = DTLoanNoticeParameter.Columns.Contains("NAUTOID") ? bllBase.Int64(DR["NAUTOID"]) : 0
                 }).ToList();
@@ -251,7 +288,7 @@
         }
         /// <summary>
         /// Maps the detail table. Unlike the summary helper, it reads every column unconditionally,
-        /// so all seven columns must exist and DLDDATETIME must not be null in any row. A null
+        /// so all seven columns must exist. A row without a DLDDATETIME value gets "" there. A null
         /// table also throws here instead of giving an empty list.
         /// </summary>
         List<Model.modDailyHitView> FillModelDailyHitView(DataTable DTLoanNoticeParameter)
@@ -263,7 +300,7 @@
                     CFIRMNUMBER = bllBase.String(DR["CFIRMNUMBER"], true),
                     COPERATOR = bllBase.String(DR["COPERATOR"], true),
                     CMENUNAME = bllBase.String(DR["CMENUNAME"], true),
-                    DLDDATETIME = bllBase.String(Convert.ToDateTime(DR["DLDDATETIME"]).ToString("MM/dd/yyyy hh:mm:ss tt"), true),
+                    DLDDATETIME = HitTimeText(DR["DLDDATETIME"]),
                     CACCESSEDFROM = bllBase.String(DR["CACCESSEDFROM"], true),
                     CLOGINCOMPUTER = bllBase.String(DR["CLOGINCOMPUTER"], true),
                     CBRANCHSTATUS = bllBase.String(DR["CBRANCHSTATUS"], true)
@@ -271,5 +308,72 @@
                 ).ToList();
             return ListModelDailyHitView;
         }
+        /// <summary>
+        /// Groups the detail table by operator, menu and module code, and returns a table with the
+        /// column names that FillModelDDLListModelDailyHitSummary reads. Rows are ordered by
+        /// operator, then by hit count with the highest first, then by menu and module code. The
+        /// texts are compared exactly, so names that differ only in letter case stay separate.
+        /// </summary>
+        DataTable BuildOperatorMenuHitTable(DataTable DTDailyHit)
+        {
+            DataTable DTOperatorMenuHit = new DataTable();
+            DTOperatorMenuHit.Columns.Add("COPERATOR", typeof(string));
+            DTOperatorMenuHit.Columns.Add("CMENUNAME", typeof(string));
+            DTOperatorMenuHit.Columns.Add("CACCESSEDFROM", typeof(string));
+            DTOperatorMenuHit.Columns.Add("NTOTALACCESS", typeof(long));
+            DTOperatorMenuHit.Columns.Add("DLASTFIREDAT", typeof(DateTime));
+
+            // The latest time is picked from DateTime values, because the display text starts with
+            // the month and would sort wrongly across years. Max skips hits without a time and
+            // gives null only when no hit of the group has one; such hits are still counted.
+            var HitGroups = DTDailyHit.Rows.Cast<DataRow>()
+                .GroupBy(DR => new
+                {
+                    Operator = bllBase.String(DR["COPERATOR"], true),
+                    MenuName = bllBase.String(DR["CMENUNAME"], true),
+                    AccessedFrom = bllBase.String(DR["CACCESSEDFROM"], true)
+                })
+                .Select(HitGroup => new
+                {
+                    Key = HitGroup.Key,
+                    TotalAccess = HitGroup.LongCount(),
+                    LastFiredAt = HitGroup.Max(DR => HitTime(DR["DLDDATETIME"]))
+                })
+                .OrderBy(Hit => Hit.Key.Operator, StringComparer.Ordinal)
+                .ThenByDescending(Hit => Hit.TotalAccess)
+                .ThenBy(Hit => Hit.Key.MenuName, StringComparer.Ordinal)
+                .ThenBy(Hit => Hit.Key.AccessedFrom, StringComparer.Ordinal);
+
+            foreach (var Hit in HitGroups)
+            {
+                DTOperatorMenuHit.Rows.Add(
+                    Hit.Key.Operator,
+                    Hit.Key.MenuName,
+                    Hit.Key.AccessedFrom,
+                    Hit.TotalAccess,
+                    Hit.LastFiredAt.HasValue ? (object)Hit.LastFiredAt.Value : DBNull.Value);
+            }
+            return DTOperatorMenuHit;
+        }
+        /// <summary>
+        /// Reads a time cell. DBNull gives null; any other value that is not a valid date still
+        /// throws.
+        /// </summary>
+        DateTime? HitTime(object oHitTime)
+        {
+            if (oHitTime == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(oHitTime);
+        }
+        /// <summary>
+        /// Formats a time cell for display with a 12-hour clock, or gives "" when it holds no time.
+        /// </summary>
+        string HitTimeText(object oHitTime)
+        {
+            DateTime? dtHitTime = HitTime(oHitTime);
+            return dtHitTime.HasValue ? bllBase.String(dtHitTime.Value.ToString("MM/dd/yyyy hh:mm:ss tt"), true) : "";
+        }
     }
 }
